The settings tests only show that setters reject out-of-range values and leave the constructor default in place. Nothing shows that an in-range value is stored at all. A setter that ignored every assignment would pass. The test name promises that a rejected value keeps the old value, but the old value is always the default, so "keep" and "reset to default" look the same. The boolean options in the behaviour tests are also never read back. Please extend the tests so that acceptance, keeping a non-default value, and reading back each option are all pinned down.

The last test, SettersKeepTheOldValueWhenGivenOneOutOfRange, builds an XCS system with CoveringFactor 3, LearningRate 1, TournamentProportion 0, Delta 1, Epsilon0 0 and WldCrdProbability 1. It then asserts that the getters still return 1, 0.2, 0.4, 0.1, 10 and one third. The ZCS half does the same with Tax 1, InitialStrength 0 and ExplorProbability -0.1, which must still read 0.1, 20 and 0.0625. Every value it assigns is out of range. That covers one side of the check well, but it leaves two holes.

The first hole is acceptance. If a setter's range test rejected every value, or were simply a no-op, every assertion in that test would still pass, because the default is all it ever looks for. The behaviour tests elsewhere lean on a few settings being accepted. CoveringFactor = 4 on two-bit actions is one. GAFiringRate = 0.9 and ExplorProbability = 0 and 0.9 are others. But none of the numeric parameters above are ever set to a legal value and read back.

The second hole is the meaning of "keep". The test name says the old value is kept, and with only defaults in play, keeping the old value and falling back to the default give the same result. A setter that resets to its default on bad input would pass today. The name promises more than the assertions check.

I want one new fact that closes both holes at once. It sets every one of the range-checked parameters to a value well inside its range, checks that each getter returns it, and then assigns the same out-of-range values the existing test uses. After that, the getters must still return the in-range values and not the defaults. I pick 0.5 for the rates and probabilities. It sits in the middle of any plausible zero-to-one range, avoids boundaries whose exact inclusivity I would only be guessing at, and is exactly representable, so plain equality works. I use 5 for Epsilon0, below the default 10 and above the rejected 0. I use 50 for InitialStrength, above the default 20.

CoveringFactor needs care. With one-bit actions, 3 is rejected, which fits a limit of two distinct actions. So the new test builds its XCS system with two-bit actions, new XCSClassifierSystem(10, 2, 2). There the covering test already relies on a factor of 4 taking effect. I store 4, then try 5, which is one more than four distinct two-bit actions. For example, today nothing in the file asserts what CoveringFactor reads after assigning 4. Under the new test it must read 4, and it must still read 4 after the assignment of 5. A setter that reset to the default 1 would now fail there.

For ZCS, the same pattern applies with Tax 0.5, InitialStrength 50 and ExplorProbability 0.5. Then Tax 1, InitialStrength 0 and ExplorProbability -0.1 follow, and the three getters must still read 0.5, 50 and 0.5. I leave GAFiringRate out. The file shows only that 0.9 is accepted, not what it rejects or what its default is, so checking it here would mean guessing at a bound.

I also considered folding all of this into the existing test. But that test's comment says every value there is out of range, and it states the defaults as a list. Keeping it as the pure rejection case and putting the accept-then-reject sequence in its own fact leaves both readable. A failure then says straight away which half broke. The existing test stays exactly as it is, so no check is loosened.

The boolean options have a smaller version of the same gap. GradientDescent, ActSetSubsumtion, DeletionVote and SecondaryCover are each set from the loop variable in an object initializer, and only the downstream behaviour is checked. Those behaviour checks differ between the two loop passes, so a dropped flag would probably be caught. But the failure would be reported as a wrong payoff, a wrong population count or a wrong survivor, far from the real cause. A one-line read-back right after construction, Assert.Equal(gradient, xcs.GradientDescent) and its three siblings, turns that into a direct failure on the setting itself. It costs almost nothing. These properties are probably ordinary get/set properties like the numeric ones whose getters the file already reads. If any turned out to be write-only, the test would not compile, which would itself be worth knowing.

The file header currently says results are observed only through DetermineAction, population counts, the GA log and the string dumps. With the new read-backs that sentence becomes false, because the settings' own getters are now observed as well. So I amend it. I also widen "setter range checks" in the same comment to say that setters both store values in range and keep them against later out-of-range ones.

On edge cases, I deliberately avoid the boundary values themselves, such as 0 and 1 for LearningRate, or exactly 1 for TournamentProportion. The existing test shows only that certain values are rejected. Whether a given bound is open or closed is not established by anything in the file, and asserting it would be inventing behaviour. WldCrdProbability is compared with a precision of 10, as the existing test does. 0.5 would pass exact comparison too, but matching the neighbour keeps the style uniform and tolerates any internal arithmetic.

Another example makes the new check concrete. Take LearningRate. Under the present lines, the only thing we learn is that after assigning 1 the getter reads 0.2. Under the new lines, assigning 0.5 must make it read 0.5, and a subsequent assignment of 1 must leave it at 0.5. Both a rejecting-everything setter, which would read 0.2 after the first step, and a reset-to-default setter, which would read 0.2 after the second, now fail. The ZCS ExplorProbability case works the same way: 0.5 is stored, -0.1 is refused, and it reads 0.5 rather than 0.0625.

Nothing in the production code is touched. No existing assertion changes, and every object the tests build is still built the same way. The new fact builds its own systems and depends on no other test, in keeping with the header's promise. The file therefore only gains checks: acceptance of in-range values, retention of a non-default value across a rejection, and direct read-back of the four boolean options in the tests that use them.

@@ -1,9 +1,10 @@
 /*
  * Tests how the settings of the XCS and ZCS classifier systems change their behaviour: work mode,
  * action selection, GA selection and elimination, covering factor, gradient descent, subsumption,
- * deletion vote, secondary cover and setter range checks. Each test builds its own system, either
- * with hand-added rules or by training a fresh one, so no test depends on another. Results are
- * observed only through DetermineAction, population counts, the GA log and the string dumps.
+ * deletion vote, secondary cover, and setters that store values in range and keep them against
+ * later out-of-range ones. Each test builds its own system, either with hand-added rules or by
+ * training a fresh one, so no test depends on another. Results are observed through
+ * DetermineAction, population counts, the GA log, the string dumps and the settings' own getters.
  */
 using System;
 using System.Collections;
@@ -147,6 +148,8 @@
             foreach (bool gradient in new[] { true, false })
             {
                 SeededXCS xcs = new SeededXCS(10, 2, 1) { Work = CFSWork.Exploits, GradientDescent = gradient };
+                // Reading the option back makes a dropped flag fail here, not at the payoff checks.
+                Assert.Equal(gradient, xcs.GradientDescent);
                 XCSClassifier a = xcs.Add("00", "0", 10, 10, 0.3);
                 XCSClassifier b = xcs.Add("0#", "0", 10, 10, 0.1);
                 xcs.DetermineAction(Environments.Bits("00"));
@@ -169,6 +172,7 @@
             foreach (bool subsume in new[] { true, false })
             {
                 SeededXCS xcs = new SeededXCS(10, 2, 1) { Work = CFSWork.Exploits, ActSetSubsumtion = subsume };
+                Assert.Equal(subsume, xcs.ActSetSubsumtion);
                 XCSClassifier general = xcs.Add("0#", "0", 1000, 0, 0.5);
                 // Gives the general rule experience, as XCS subsumption requires of the subsumer.
                 general.Experience = 30;
@@ -194,6 +198,7 @@
                 // The population limit of 2 is already full, and neither rule matches "00".
                 // Covering therefore adds a rule and forces one deletion.
                 SeededXCS xcs = new SeededXCS(2, 2, 1) { DeletionVote = vote };
+                Assert.Equal(vote, xcs.DeletionVote);
                 // With votes the large action set size marks "11"; without, the low fitness marks "10".
                 xcs.Add("11", "0", 10, 10, 1).ActSetSize = 1e9;
                 xcs.Add("10", "0", 10, 10, 1e-9);
@@ -214,6 +219,7 @@
             foreach (bool secondary in new[] { true, false })
             {
                 ZCSClassifierSystem zcs = new ZCSClassifierSystem(10, 2, 1) { SecondaryCover = secondary, ExplorProbability = 0.9 };
+                Assert.Equal(secondary, zcs.SecondaryCover);
                 for (int i = 0; i < 10; i++)
                     zcs.DetermineAction(Environments.Bits("01"));
                 // Ten decisions on "01" with high exploration grow the population only when
@@ -243,5 +249,48 @@
             Assert.Equal(20, zcs.InitialStrength);
             Assert.Equal(0.0625, zcs.ExplorProbability);
         }
+
+        [Fact]
+        public void SettersStoreValuesInRangeAndKeepThemOverLaterRejections()
+        {
+            // Two-bit actions allow four distinct covered actions, as the covering test relies on.
+            XCSClassifierSystem xcs = new XCSClassifierSystem(10, 2, 2)
+            {
+                CoveringFactor = 4, LearningRate = 0.5, TournamentProportion = 0.5, Delta = 0.5, Epsilon0 = 5, WldCrdProbability = 0.5
+            };
+            Assert.Equal(4, xcs.CoveringFactor);
+            Assert.Equal(0.5, xcs.LearningRate);
+            Assert.Equal(0.5, xcs.TournamentProportion);
+            Assert.Equal(0.5, xcs.Delta);
+            Assert.Equal(5, xcs.Epsilon0);
+            Assert.Equal(0.5, xcs.WldCrdProbability, 10);
+
+            // Out-of-range values must leave the stored values alone, not fall back to the
+            // constructor defaults listed in the test above.
+            xcs.CoveringFactor = 5;
+            xcs.LearningRate = 1;
+            xcs.TournamentProportion = 0;
+            xcs.Delta = 1;
+            xcs.Epsilon0 = 0;
+            xcs.WldCrdProbability = 1;
+            Assert.Equal(4, xcs.CoveringFactor);
+            Assert.Equal(0.5, xcs.LearningRate);
+            Assert.Equal(0.5, xcs.TournamentProportion);
+            Assert.Equal(0.5, xcs.Delta);
+            Assert.Equal(5, xcs.Epsilon0);
+            Assert.Equal(0.5, xcs.WldCrdProbability, 10);
+
+            ZCSClassifierSystem zcs = new ZCSClassifierSystem(10, 2, 1) { Tax = 0.5, InitialStrength = 50, ExplorProbability = 0.5 };
+            Assert.Equal(0.5, zcs.Tax);
+            Assert.Equal(50, zcs.InitialStrength);
+            Assert.Equal(0.5, zcs.ExplorProbability);
+
+            zcs.Tax = 1;
+            zcs.InitialStrength = 0;
+            zcs.ExplorProbability = -0.1;
+            Assert.Equal(0.5, zcs.Tax);
+            Assert.Equal(50, zcs.InitialStrength);
+            Assert.Equal(0.5, zcs.ExplorProbability);
+        }
     }
 }
